The clip range properties panel barely works. It builds a duration property but never shows it. The name field always shows the same fixed label and throws away whatever the user types. Opening or closing the panel logs an error claiming the clip has no properties, which is false. The provider also reports itself as the target object rather than the clip being edited.

The panel should show both the name and the duration. A name typed for a clip should stick to that clip, including when its panel is opened again. The panel title should show that name while the panel is open. The false error should go away.

Today `CliprangeProperties` builds two properties in its constructor, a `Property_ClipDuration` and a `Property_NameField`, but `GetProperties` returns an array holding only `namefield`. The duration object is created and never handed out, so the panel shows a single row. The name field is wired to `()=> "时间轴片段"` and `str=>{}`. Whatever the user types goes nowhere, and the next read shows the fixed text again. Both panel hooks call `EvravelDebug.TipsError` with the type name and " has no priperties.". Activating the panel therefore produces "CliprangeProperties has no priperties." as an error, although a property is right there. On top of that, `PropertyTemplate.TargetObject` is `this`, so anything that asks the provider what it edits gets the wrapper instead of the clip.

The root of all four issues is that the class never keeps the clip it was built for. It passes the clip to `Property_ClipDuration` and then forgets it. I want the provider to hold `clip`, and everything else follows from that.

Exposing the duration is the simple part. `GetProperties` returns `{ namefield, duration }`, so the name comes first, as it does now, and the duration follows. `Properties` still calls `GetProperties` on every read, so nothing else needs to change for the drawer to see two entries. How the duration row renders depends on the `Property<ClipRange>` base class. Since `Property_ClipDuration` already overrides `PropertyName`, the base probably takes care of drawing it. I leave its empty `OnValueChanged` alone, because this work is about the panel, not about editing the duration.

The name needs somewhere to live. I do not want to invent members on `ClipRange`, and I only know it as a type here. A plain instance field on the provider is not enough either. The timeline builds a fresh provider through `CliprangeProperties.GetProperties(clip)` each time a clip is selected, so a per-instance label would be lost on the next selection.

I therefore keep labels in a static `ConditionalWeakTable<ClipRange, string>` keyed by the clip. A plain static dictionary would keep every clip that was ever named alive. The weak table drops an entry when its clip is collected. It also only needs `TryGetValue`, `Remove` and `Add`, which are all available on older runtimes, so I avoid `AddOrUpdate`. The getter returns the stored label or falls back to the current "时间轴片段" text, now held in a `DefaultClipLabel` const. The setter removes any old entry and adds the new text. An empty or null input simply clears the entry, which brings back the default instead of storing a blank name.

Example: a user selects a clip and types "开场" into the name field. Today the setter discards it, the field reads "时间轴片段" again, and reselecting the clip shows "时间轴片段". With the change, `SetClipLabel("开场")` stores it under that clip. The next `GetClipLabel()` returns "开场", including from a new provider built for the same clip. A different clip that was never named still shows "时间轴片段". Clearing the field to empty removes the entry, and the default comes back.

A null clip needs care, because the weak table throws on a null key. For a null clip the getter goes straight to the default and the setter returns early. That keeps a provider built around a missing clip harmless, as it is today.

The panel hooks get a real job instead of the false error. On activation the provider sets `PropertyPanelName` to the clip's label and marks itself active. On deactivation it clears that flag and restores the template's default title. If the user renames the clip while the panel is open, the setter also refreshes `PropertyPanelName`, so the title does not go stale. The `panelActive` flag keeps a closed panel from having its title overwritten. To avoid repeating "属性面板" as a second literal, `PropertyTemplate` gains a protected `DefaultPanelName` const, and the property initializer uses it. The initial title is therefore the same as before.

For `TargetObject` I make the template member virtual with the same default of `this`, so other subclasses behave as before. `CliprangeProperties` overrides it to return the clip, falling back to itself when the clip is null so the value is never null where it used to be non-null. The timeline call site only assigns the result of `GetProperties(clip)` to the drawer's provider. Both static overloads keep their signatures and still return a new `CliprangeProperties`, so that line compiles and behaves as before, apart from the richer panel.

The header comment currently says `GetProperties` returns only the name field and that `TargetObject` is the template itself. Both stop being true, so I rewrite it. I also replace the inline comment about the fixed getter and ignoring setter with one describing the stored label.

A test should pin down several things. `Properties` has length two, with the name field first. A label set through the name field's setter is returned by a second provider built for the same clip, but not by one built for another clip. Setting an empty string restores "时间轴片段". `TargetObject` is the clip. After `OnActivePropertiesPanel`, `PropertyPanelName` equals the clip label, and a rename while active updates it. After `OnDeactivedPropertiesPanel`, it is "属性面板" again and further renames leave it there.

@@ -1,8 +1,9 @@
 /*
- * Provides property panels for a clip range. CliprangeProperties builds a duration property and a
- * name field, but GetProperties returns only the name field. PropertyTemplate supplies the shared
- * IPropertiesProvider members: Properties calls GetProperties on every read, and TargetObject is
- * the template itself.
+ * Provides property panels for a clip range. CliprangeProperties exposes a name field and a
+ * duration property. The name field edits a label kept per clip, and the panel title follows that
+ * label while the panel is active. PropertyTemplate supplies the shared IPropertiesProvider
+ * members: Properties calls GetProperties on every read, and TargetObject defaults to the template
+ * itself; CliprangeProperties reports its clip instead.
  */
 using PeldaRel.Properties;
 using UnityGUIFramework.Essential;
@@ -10,6 +11,7 @@
 using UnityEngine;
 using PeldaRel.Datas;
 using UnityGUIFramework.Core;
+using System.Runtime.CompilerServices;
 
 namespace PeldaRel.CommonProperties
 {
@@ -35,19 +37,49 @@
 
     class CliprangeProperties : PropertyTemplate
     {
+        private const string DefaultClipLabel = "时间轴片段";
+
+        // Labels typed into the name field, kept per clip so a new panel for the same clip shows them again.
+        private static readonly ConditionalWeakTable<ClipRange, string> clipLabels
+            = new ConditionalWeakTable<ClipRange, string>();
+
+        private ClipRange clip;
+        private bool panelActive;
         private Property_ClipDuration duration;
         private Property_NameField namefield;
 
         public CliprangeProperties(ClipRange clip)
         {
+            this.clip = clip;
             duration = new Property_ClipDuration(clip);
             
-            // The getter always returns a fixed label, and the setter ignores its input.
-            namefield = new Property_NameField(()=> "时间轴片段", str=>{});
+            // The getter reads the label stored for this clip, and the setter stores the edited text.
+            namefield = new Property_NameField(()=> GetClipLabel(), str=> SetClipLabel(str));
+        }
+
+        public override object TargetObject => (object)clip ?? this;
+
+        private string GetClipLabel()
+        {
+            string label;
+            if (clip != null && clipLabels.TryGetValue(clip, out label))
+                return label;
+            return DefaultClipLabel;
+        }
+
+        private void SetClipLabel(string str)
+        {
+            if (clip == null)
+                return;
+            clipLabels.Remove(clip);
+            if (!string.IsNullOrEmpty(str))
+                clipLabels.Add(clip, str);
+            if (panelActive)
+                PropertyPanelName = GetClipLabel();
         }
         public override IProperty[] GetProperties()
         {
-            return new IProperty[]{ namefield };
+            return new IProperty[]{ namefield, duration };
         }
 
         /// <summary>
@@ -71,13 +103,15 @@
 
         public override void OnActivePropertiesPanel()
         {
-            // Both panel hooks only log an error naming the runtime type.
-            EvravelDebug.TipsError(this.GetType().Name + " has no priperties.");
+            // While the panel is open its title follows the clip's current label.
+            panelActive = true;
+            PropertyPanelName = GetClipLabel();
         }
 
         public override void OnDeactivedPropertiesPanel()
         {
-            EvravelDebug.TipsError(this.GetType().Name + " has no priperties.");
+            panelActive = false;
+            PropertyPanelName = DefaultPanelName;
         }
     }
 
@@ -90,9 +124,11 @@
         /// </summary>
         public IProperty[] Properties=>GetProperties();
 
-        public object TargetObject => this;
+        protected const string DefaultPanelName = "属性面板";
 
-        public string PropertyPanelName { get; set; } = "属性面板";
+        public virtual object TargetObject => this;
+
+        public string PropertyPanelName { get; set; } = DefaultPanelName;
 
         public abstract void OnActivePropertiesPanel();
         public abstract void OnDeactivedPropertiesPanel();
